Skin progression has no real end and no way to start over. ResetSkins is empty, so nothing can return a player to the first-run state. Once the last skin is unlocked, every further pair of pinatas still counts as an unlock: the particles play again, the skins are reassigned, and the preview keeps showing a skin the player already owns. The counter should stop at completion, with the slider left full and the preview hidden. Resetting should clear saved progress and the skins on the current balls and paddles, and show the first skin in the preview again.

The manager keeps two pieces of progress in PlayerPrefs. lastSkinNum is the index of the last unlocked entry in skins. pinatasBeforeNextSkin counts down from pinatasForSkin, which is 2. Every time the count is assigned, the setter writes it and calls SetSkinsSlider. When the count hits 0, that method calls GetNewSkin and sets the count back to 2. GetNewSkin increments LastSkinNum, updates the preview if a further skin exists, replays nextSkinParticles and calls SetSkins.

ResetSkins is public and has an empty body. GameController holds a reference to this manager and the scene host looks it up by name, so it is probably meant to be called from outside. At present a call does nothing.

Filling in ResetSkins runs straight into the LastSkinNum setter. Its cap checks the value already stored, not the incoming one. Take three skins [ball, paddle, ball] with lastSkinNum at 2. Assigning -1 finds 2 >= 2 and stores 2 again, so the obvious reset line would leave the player with every skin unlocked. The setter has to clamp the incoming value instead. Anything at or above skins.Count - 1 becomes skins.Count - 1, anything below -1 becomes -1, and values in between are stored as given. With the same three skins, assigning -1 now stores -1. Incrementing from 2 gives 3, which clamps to 2, the same as before. An empty list gives skins.Count - 1 = -1, so both -1 and an increment to 0 store -1, matching what the old guard produced. The PlayerPrefs key and its meaning stay as they are, so saved games read the same way. A saved index larger than the list is now pulled back into range instead of slipping through on the first assignment.

The second gap is what happens after the last unlock, and it is also what a reset must undo. With lastSkinNum at 2 of three skins, breaking two more pinatas drives the count 2, 1, 0. At 0, SetSkinsSlider calls GetNewSkin. LastSkinNum++ stores 2 again, and the preview check skins.Count > LastSkinNum + 1 (3 > 3) fails, so the preview keeps whatever it showed before. The particles replay and SetSkins reassigns the same sprites. The player sees an unlock effect without an unlock, and the preview still advertises skin 2, which was just granted. That repeats every two pinatas for as long as the game runs.

The fix is a completion state that the slider logic checks first. I am adding a private HasNextSkin property, true while skins.Count > lastSkinNum + 1. It is the same test that Start and GetNewSkin already use before touching the preview. When it is false, SetSkinsSlider sets the slider to pinatasForSkin, puts the count back to pinatasForSkin if it has moved, and returns before any unlock can happen. Putting the count back goes through the setter, which re-enters SetSkinsSlider once. The count then equals pinatasForSkin, so the recursion stops after one step. The pattern is the same one the existing reset-to-2 already relies on. The count therefore never goes negative in PlayerPrefs after completion, and ResetSkins has nothing stale to clean up.

I considered stopping the decrement at its source instead. That would mean changing whatever breaks pinatas, which lives outside this class, and it would leave the manager unable to defend itself against any other caller. Keeping the guard in SetSkinsSlider means every path that assigns the count, including the assignments in Awake and Start, sees the same completion rule.

The completion step also fits the existing unlock flow. When GetNewSkin grants the final skin, SetSkinsSlider goes on to assign pinatasForSkin. That runs the setter, which reaches the new guard, so the slider shows full right away instead of dropping back to empty. Loading a save that already has everything unlocked with a count of 1 behaves the same way in Start: the slider shows 2 and the count is written back as 2.

The preview code exists twice, in Start and in GetNewSkin, and a reset would need a third copy. I am moving it into UpdateNextSkinPreview. If HasNextSkin is false, the method hides both images. Otherwise it takes skins[lastSkinNum + 1] and shows it in the ball image or the paddle image according to isBall, exactly as the two copies do now. Hiding at completion is a visible change and the task asks for it, and the comment in GetNewSkin that says the preview keeps its previous image has to say it is hidden instead. Start keeps its Debug.Log of the next index, now guarded by HasNextSkin so it logs in the same cases as before.

Clearing the sprites is the last piece. SetSkins returns early when lastSkinNum is below 0, on the stated rule that balls and paddles keep their current sprites when nothing is unlocked. A reset to -1 followed by SetSkins would therefore leave the old skins on screen. I do not want to change that early return, because it also covers the first run and the scene's own sprites probably depend on it. Instead, the loops in SetSkins that set hasSkin to false and rend.sprite to null move into a ClearSkins method. SetSkins calls it at the same point, so its behaviour is unchanged, and ResetSkins calls it directly. ClearSkins reads game.balls.balls and game.paddles.paddles, the same lists SetSkins already uses. SetSkins keeps its local lists for the assignment loop and the paddle count log.

ResetSkins then does four things in order. It assigns LastSkinNum = -1 first, so the setter writes -1 and HasNextSkin becomes true. Next it assigns PinatasBeforeNextSkin = pinatasForSkin. That writes 2 and runs SetSkinsSlider, which passes the completion guard and sets the slider to 2 - 2 = 0 without unlocking anything. Then it calls ClearSkins, and finally UpdateNextSkinPreview, which shows skins[0] in the matching image. The order matters: with the count assigned before the index, the guard would still see everything unlocked and pin the slider at full.

Some edge cases need checking. With an empty skins list, HasNextSkin is false from the start. The slider shows full, the count stays at 2, and the preview is hidden. Before, it was left untouched, which seems the more honest display when there is nothing to earn. Awake assigns both properties before Start sets the slider's maxValue, so the value written there may be clamped by the slider until Start assigns the count again. That was already true. A lastSkinNum of -1 indexes skins[0] in the preview, which needs a non-empty list, and HasNextSkin guarantees one.

The header comment gets two new sentences, one for the completion state and one for ResetSkins. The PinatasBeforeNextSkin comment now notes that the count is held at pinatasForSkin once nothing is left to unlock. The setter comment, which currently describes the cap that ignores its input, is replaced with the clamping rule.

A test should pin down several things. With three skins and everything unlocked, ResetSkins stores -1 and 2 in PlayerPrefs, the slider reads 0, no ball or paddle keeps hasSkin, and the preview shows skins[0]. Decrementing the count after completion should leave it at 2 and the slider at 2, with the particles not reactivated. Granting the final skin should hide both preview images. Assigning LastSkinNum values of 5 and -4 should store 2 and -1.

@@ -2,8 +2,10 @@
  * Unlocks the entries of skins in list order, one for every pinatasForSkin (2) broken pinatas, and
  * keeps both the last unlocked index and the pinatas remaining in PlayerPrefs. Each broken pinata
  * decrements PinatasBeforeNextSkin, whose setter updates the slider. At 0 it unlocks the next skin
- * and restarts the count. SetSkins then spreads all unlocked skins over the current balls and
- * paddles, and a preview image shows the skin that comes next.
+ * and restarts the count. Once the last skin is unlocked the slider stays full, the count stops
+ * unlocking and the preview is hidden. SetSkins then spreads all unlocked skins over the current
+ * balls and paddles, and a preview image shows the skin that comes next. ResetSkins returns
+ * everything to the first-run state.
  */
 using System;
 using System.Collections.Generic;
@@ -27,28 +29,39 @@
     public int LastSkinNum
     {
         get { return lastSkinNum; }
-        // The cap tests the value already held, not the incoming one. With three skins, setting 2
-        // stores 2, and from then on every assignment leaves it at 2. Each stored value is also
-        // written to PlayerPrefs.
+        // The incoming value is clamped to the range -1 (nothing unlocked) to skins.Count - 1 (all
+        // unlocked), so a reset to -1 is honoured even after every skin is unlocked. Each stored
+        // value is also written to PlayerPrefs.
         set
         {
-            if (lastSkinNum >= skins.Count - 1)
+            if (value >= skins.Count - 1)
             {
                 lastSkinNum = skins.Count - 1;
             }
+            else if (value < -1)
+            {
+                lastSkinNum = -1;
+            }
             else
             {
                 lastSkinNum = value;
             }
             PlayerPrefs.SetInt("lastSkinNum", lastSkinNum);
         }
+    }
+
+    // True while at least one skin after the last unlocked one is still locked.
+    private bool HasNextSkin
+    {
+        get { return skins.Count > lastSkinNum + 1; }
     }
 
     public int PinatasBeforeNextSkin
     {
         get { return pinatasBeforeNextSkin; }
         // Setting 0 unlocks a skin inside SetSkinsSlider. That call sets the count back to
-        // pinatasForSkin, which runs this setter once more.
+        // pinatasForSkin, which runs this setter once more. Once no skin is left to unlock,
+        // SetSkinsSlider holds the count at pinatasForSkin instead.
         set
         {
             pinatasBeforeNextSkin = value;
@@ -78,7 +91,13 @@
 
     public void ResetSkins()
     {
-
+        // Back to the first-run state: nothing unlocked, a full count of pinatas to break, no skin
+        // sprites on balls or paddles and skin 0 in the preview. The index is reset first so the
+        // slider no longer treats every skin as unlocked when the count is assigned.
+        LastSkinNum = -1;
+        PinatasBeforeNextSkin = pinatasForSkin;
+        ClearSkins();
+        UpdateNextSkinPreview();
     }
 
     // Start is called before the first frame update
@@ -89,21 +108,10 @@
         PinatasBeforeNextSkin = PlayerPrefs.GetInt("pinatasBeforeNextSkin");
         Debug.Log(LastSkinNum);
 
-        // The preview is shown only if a skin exists after the last unlocked one.
-        if (skins.Count > LastSkinNum + 1)
-        {
-            if (skins[LastSkinNum +1].isBall)
-            {
-                nextBallImage.gameObject.SetActive(true);
-                nextPaddleImage.gameObject.SetActive(false);
-                nextBallImage.sprite = skins[LastSkinNum + 1].sprite;
-            }
-            else
-            {
-                nextBallImage.gameObject.SetActive(false);
-                nextPaddleImage.gameObject.SetActive(true);
-                nextPaddleImage.sprite = skins[LastSkinNum + 1].sprite;
-            }
+        // The preview shows the skin after the last unlocked one, or is hidden if none is left.
+        UpdateNextSkinPreview();
+        if (HasNextSkin)
+        {
             Debug.Log(LastSkinNum + 1);
         }
         Debug.Log("last skin " + LastSkinNum);
@@ -112,6 +120,18 @@
 
     void SetSkinsSlider()
     {
+
+        // With every skin unlocked the slider stays full and the count is held at pinatasForSkin,
+        // so further pinatas neither unlock anything nor replay the particles.
+        if (!HasNextSkin)
+        {
+            skinsSlider.value = pinatasForSkin;
+            if (pinatasBeforeNextSkin != pinatasForSkin)
+            {
+                PinatasBeforeNextSkin = pinatasForSkin;
+            }
+            return;
+        }
 
         // The slider counts pinatas already broken, so 1 remaining of 2 shows 1.
         skinsSlider.value = pinatasForSkin - pinatasBeforeNextSkin;
@@ -124,27 +144,54 @@
 
     void GetNewSkin()
     {
-        // When no further skin exists, the preview keeps its previous image.
+        // When no further skin exists, the preview is hidden.
         LastSkinNum++;
-        if (skins.Count > LastSkinNum + 1)
-        {
-            if (skins[LastSkinNum + 1].isBall)
-            {
-                nextBallImage.gameObject.SetActive(true);
-                nextPaddleImage.gameObject.SetActive(false);
-                nextBallImage.sprite = skins[LastSkinNum + 1].sprite;
-            }
-            else
-            {
-                nextBallImage.gameObject.SetActive(false);
-                nextPaddleImage.gameObject.SetActive(true);
-                nextPaddleImage.sprite = skins[LastSkinNum + 1].sprite;
-            }
-        }
+        UpdateNextSkinPreview();
         nextSkinParticles.SetActive(false);
         nextSkinParticles.SetActive(true);
 
         SetSkins();
+    }
+
+    // Shows the skin after the last unlocked one in the image that matches its kind, and hides
+    // both images once no locked skin is left.
+    void UpdateNextSkinPreview()
+    {
+        if (!HasNextSkin)
+        {
+            nextBallImage.gameObject.SetActive(false);
+            nextPaddleImage.gameObject.SetActive(false);
+            return;
+        }
+
+        Skin nextSkin = skins[lastSkinNum + 1];
+        if (nextSkin.isBall)
+        {
+            nextBallImage.gameObject.SetActive(true);
+            nextPaddleImage.gameObject.SetActive(false);
+            nextBallImage.sprite = nextSkin.sprite;
+        }
+        else
+        {
+            nextBallImage.gameObject.SetActive(false);
+            nextPaddleImage.gameObject.SetActive(true);
+            nextPaddleImage.sprite = nextSkin.sprite;
+        }
+    }
+
+    // Takes the skin off every current ball and paddle.
+    void ClearSkins()
+    {
+        foreach (var ball in game.balls.balls)
+        {
+            ball.hasSkin = false;
+            ball.rend.sprite = null;
+        }
+        foreach (var paddle in game.paddles.paddles)
+        {
+            paddle.hasSkin = false;
+            paddle.rend.sprite = null;
+        }
     }
 
     public void SetSkins()
@@ -167,16 +214,7 @@
 
         // Every ball and paddle is cleared first, so each unlocked skin is assigned again from
         // scratch.
-        foreach (var ball in balls)
-        {
-            ball.hasSkin = false;
-            ball.rend.sprite = null;
-        }
-        foreach (var paddle in paddles)
-        {
-            paddle.hasSkin = false;
-            paddle.rend.sprite = null;
-        }
+        ClearSkins();
 
         // Unlocked skins go out in index order, each to the first ball or paddle without one, and
         // a skin with no free target is not shown. With skins [ball, paddle, ball] all unlocked,
